The kill/steal/defend scene always builds with a ten-second turn and gives every player 100 health, speed 3 and damage 1. Tests that want a short turn, a fragile player or a harmless one have to build the scene and then reach into private fields by reflection. The same is true of the helper that builds a single player. Callers should be able to choose the turn length and the players' starting health, speed and damage when the scene or a player is built. Anything left out keeps today's values. Impossible values should be rejected before any object is created.

Right now `Build(int players)` passes the literal 10.0 to `Host.Set(TurnHandler, "turnTime", ...)`. `NewPlayer(int number)` sets `stats.initialHealth = 100` and passes `3f` and `1f` to `Host.Set` for "initialSpeed" and "initialDamage". These literals are the only way those values get into the scene. A test that needs a different starting condition has two choices. It can build the scene and then overwrite the private fields with `Host.Set`. Or it can skip `Build` and wire everything by hand. The first is fragile, because `Initialize`-style code on the components may already have read the old values. The second duplicates the scene description.

The values clearly belong to this class. Every other piece of the scene description lives here, and the literals sit inside it without names. So the natural change is to let `Build` and `NewPlayer` accept them as optional parameters. I will lift the four literals into public constants, `DefaultTurnTime`, `DefaultHealth`, `DefaultSpeed` and `DefaultDamage`, and use them as the parameter defaults. That gives the numbers one home, and a test can assert against the same constant the scene used.

Several callers use this class. `Build(3)`, `Build(2)`, `NewPlayer(number)` from the arena helper and `BuildScoreSystem()` are all called with exactly the arguments they take today. Because the new parameters are optional and come after the existing ones, all of those calls still compile. They also produce the same objects with the same values. `NewText` and `BuildScoreSystem` are not touched.

I considered adding a separate overload of `Build` that takes a settings object. That would add a new type to keep in sync for what amounts to four numbers. Optional parameters keep the single entry point and read well with named arguments, such as `Build(2, health: 1)`. I also considered letting `Build` forward per-player stats as arrays. Nothing in the scene distinguishes players except their number, so one set of stats for all of them is the smaller and more honest option. A test that wants one odd player can still call `NewPlayer` directly.

`Build` must forward its stats. Its loop calls `NewPlayer(i)`, and that call will pass `health`, `speed` and `damage` along. Otherwise the new `Build` parameters would silently do nothing for the players.

Validation matters because `Build` creates objects as it goes. If a bad health value were only caught inside `NewPlayer`, the turn handler, score system and item handler would already exist. A half-built scene would be left behind. So `Build` checks the turn time, then calls a private `CheckStats(health, speed, damage)` before the first `new GameObject`. `NewPlayer` calls the same helper, because the arena helper uses it on its own.

The rules are these. A turn must be longer than zero. A player must start with more than zero health, since zero would mean starting dead. Speed and damage must not be negative, but zero is allowed, because a still or harmless player is a reasonable test fixture. I write the conditions as `!(turnTime > 0)`, `!(speed >= 0)` and `!(damage >= 0)` so that NaN is rejected too. A plain `< 0` comparison would let NaN through. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That exception lives in `System`, so the file gains `using System;`. Nothing in the file uses a name such as `Object` that this import would make ambiguous.

Some types stay exactly as they are. The turn time stays a `double`, since 10.0 was passed boxed as a double before. Speed and damage stay `float`, matching the old `3f` and `1f`. Health is an `int` and is assigned straight to `stats.initialHealth`, just as the literal 100 was. So `Host.Set` receives the same runtime types as today, and the reflection-based setter should see no difference.

Here is what the examples give. Today `Build(3)` yields a turn time of 10.0 and three players with health 100, speed 3 and damage 1. With the change, `Build(3)` yields exactly that. `Build(2, 5.0, 50, 0f, 2f)` yields a turn time of 5.0 and two players with health 50, speed 0 and damage 2. `Build(2, 0)` throws for `turnTime` before the "TurnHandler" object is created. `NewPlayer(1, health: -5)` throws for `health` before "Player1" exists.

A test should pin down several things. Defaults must equal the named constants. Custom values passed to `Build` must reach every player's stats and the turn handler. A rejected call must leave no "TurnHandler" object behind. `Build`'s doc comment and `NewPlayer`'s summary will state the new options, so that neither describes fixed values any more.

@@ -1,4 +1,5 @@
 // Unity's part for one scene, the kill/steal/defend minigame: its objects as the scene file holds them.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,14 +8,29 @@
     public static TurnHandler TurnHandler;
     public static ScoreMotor ScoreMotor;
 
-    public static void Build(int players)
+    // Starting values the scene uses unless a caller asks for others.
+    public const double DefaultTurnTime = 10.0;
+    public const int DefaultHealth = 100;
+    public const float DefaultSpeed = 3f;
+    public const float DefaultDamage = 1f;
+
+    /// <summary>
+    /// Builds the scene for the given number of players. The turn length and the players'
+    /// starting health, speed and damage may be chosen; left out, they keep the scene's values.
+    /// </summary>
+    public static void Build(int players, double turnTime = DefaultTurnTime, int health = DefaultHealth,
+        float speed = DefaultSpeed, float damage = DefaultDamage)
     {
+        if (!(turnTime > 0))
+            throw new ArgumentOutOfRangeException(nameof(turnTime), turnTime, "A turn must last longer than zero seconds.");
+        CheckStats(health, speed, damage);
+
         GameObject turn = new GameObject("TurnHandler") { tag = "TurnHandler" };
         TurnHandler = turn.AddComponent<TurnHandler>();
         TurnHandler.timerText = NewText("TimerText");
         TurnHandler.roundText = NewText("RoundText");
         TurnHandler.roundsLeft = NewText("RoundsLeft");
-        Host.Set(TurnHandler, "turnTime", 10.0);
+        Host.Set(TurnHandler, "turnTime", turnTime);
         for (int i = 1; i <= players; i++) new GameObject("Action_" + i).AddComponent<Image>();
 
         ScoreMotor = BuildScoreSystem();
@@ -23,7 +39,7 @@
 
         for (int i = 1; i <= players; i++)
         {
-            GameObject player = NewPlayer(i);
+            GameObject player = NewPlayer(i, health, speed, damage);
             player.AddComponent<KillStealDefendController>();
             new GameObject("X_Button_" + i).AddComponent<Image>();
             new GameObject("A_Button_" + i).AddComponent<Image>();
@@ -64,16 +80,29 @@
         return motor;
     }
 
-    /// <summary>An object named and tagged as a player, with its stats.</summary>
-    public static GameObject NewPlayer(int number)
+    /// <summary>Rejects starting stats a player could not play with, before anything is built.</summary>
+    private static void CheckStats(int health, float speed, float damage)
     {
+        if (health <= 0)
+            throw new ArgumentOutOfRangeException(nameof(health), health, "A player must start with more than zero health.");
+        if (!(speed >= 0))
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must not be negative.");
+        if (!(damage >= 0))
+            throw new ArgumentOutOfRangeException(nameof(damage), damage, "Damage must not be negative.");
+    }
+
+    /// <summary>An object named and tagged as a player, with its stats; health, speed and damage default to the scene's values.</summary>
+    public static GameObject NewPlayer(int number, int health = DefaultHealth, float speed = DefaultSpeed,
+        float damage = DefaultDamage)
+    {
+        CheckStats(health, speed, damage);
         GameObject player = new GameObject("Player" + number) { tag = "Player" };
         player.AddComponent<MeshRenderer>();
         PlayerStatsHandler stats = player.AddComponent<PlayerStatsHandler>();
         stats.material = new[] { new Material(), new Material(), new Material() };
-        stats.initialHealth = 100;
-        Host.Set(stats, "initialSpeed", 3f);
-        Host.Set(stats, "initialDamage", 1f);
+        stats.initialHealth = health;
+        Host.Set(stats, "initialSpeed", speed);
+        Host.Set(stats, "initialDamage", damage);
         Host.Set(stats, "playerNumber", number);
         Host.Set(stats, "disableGameObjects", new MonoBehaviour[0]);
         GameObject model = new GameObject("Model" + number);
